An entry attached to a GroupEnum can be used from several threads, but its locking has gaps. While one thread disposes the entry, another reading it can fail with the "Enter Mutex with object=null" exception, an ArgumentNullException or a NullReferenceException. ApplyData also reads the source entry without its lock, so the target can end up with a mix of old and new columns. Access that overlaps a Dispose should simply see the entry as attached or detached, and ApplyData should copy one consistent state of an attached source, without introducing a deadlock between two enums.

The entry uses its owning GroupEnum as the lock object, and MonitorEnter decides what to lock by looking at m_GroupEnum. That look necessarily happens before any lock is held, so it is the one moment at which another thread can change things underneath. The same goes for ProxyNumber, which takes no lock at all. I want those unlocked reads to be safe, and I want ApplyData to respect the lock of the entry it copies from.

The first gap is the order of work in Dispose. It clears m_GroupEnum first, then parentEntry, and only then resets m_DataRowId to an empty Guid. MonitorEnter treats a null enum together with a non-empty DataRowId as a deleted enum and throws SSystemCodeException. So for the span of two assignments, a perfectly ordinary entry looks exactly like a broken one to every other thread. Dispose does hold the lock at that point, but that does not help, because the other thread has not reached the lock yet.

Take an attached entry with a real DataRowId. Thread A is in Dispose and has just set m_GroupEnum to null. Thread B calls a getter, finds the enum null, finds the DataRowId still non-empty, and gets "Enter Mutex with object=null is here not allowed." If I reset DataRowId and parentEntry first and clear m_GroupEnum last, thread B sees either the enum, and waits, or null together with an empty DataRowId, and gets the null result that means no lock was needed.

The second gap is that MonitorEnter reads m_GroupEnum twice, once for the comparison and once for the assignment to mut. If Dispose clears the field between the two, mut is null and Monitor.Enter fails with an ArgumentNullException. ProxyNumber has the same shape: it compares the field with null and then dereferences it again, so it can hit a NullReferenceException where it is meant to report 0. Copying the field once into a local and working only with that local removes both cases.

The third gap is what happens after waiting. A thread that blocks on the enum while Dispose runs is granted the lock of an enum that no longer owns the entry. For a disposed entry that is mostly harmless, but if the entry has meanwhile been attached to another enum, the thread works under the wrong lock while everyone else uses the right one. So once the lock is granted I compare it with the current m_GroupEnum, and if they differ I release it and start over. Normally the first pass succeeds, and a repeat happens only when the owner really changed in between.

Reordering the writes is only worth something if the other thread observes them in that order. I therefore make m_GroupEnum volatile: the write that clears it cannot move ahead of the DataRowId reset, and a reader that sees null there also sees what was written before it. The Guid is a multi-word value that cannot be volatile itself, which is another reason to let the enum reference be the last thing published. The field keeps its name, type and accessibility, so code elsewhere that assigns or passes it should be unaffected.

An alternative would be a separate private lock object per entry. I reject it because the lock is deliberately the enum's: the collection builds its entries with its own m_GroupEnum, so all entries of one enum share a lock. A second lock would break that or add another ordering to worry about. Dropping the exception for a null enum with a data row is also wrong, since it still catches an entry whose enum is really gone. That check and its text stay.

ApplyData is a different symptom of the same weakness. It takes this entry's lock and then reads fourteen fields straight out of entry.m_TSignalRelationEntry, and its summary even says that the source's lock is not taken. When both entries belong to the same enum this happens to be fine, because one lock covers both. When they belong to different enums, or the target is standalone, nothing stops the source from changing halfway through the copy.

For example, suppose the source holds UserId 5 and GroupId 10, and another thread is applying UserId 7 and GroupId 20 to it under the source's lock. The present copy can read UserId 5, then be overtaken, and read GroupId 20. The target then describes a relation that never existed. With a copy made under the source's lock, the target gets either 5 and 10 or 7 and 20. The flags benefit in the same way, since each one is read separately from its value today.

The obvious fix, holding both locks during the copy, invites a deadlock: one thread applying an entry of enum X to one of enum Y while another goes the opposite way would each hold what the other needs. Instead I let the source produce a private copy first, with its existing Clone, which should run under the source's own lock, and only then take this entry's lock. ApplyData itself never holds both locks together. A caller that already holds an enum's lock from outside is still responsible for its own ordering.

Clone probably carries SigRelID as well, but that does not matter here, because ApplyData still picks the same seven columns and their flags and leaves SigRelID and DataRowId of the target untouched. An entry applied to itself simply gets its own values back. Where both entries share an enum, the lock is taken twice in succession rather than once, and if the caller already holds it, re-entrancy keeps that from blocking.

I clone only when the source has an enum. A source without one has no lock to take, so reading it directly is the same as today. It also avoids a new failure: a source with a data row but no enum can be read by ApplyData now, whereas going through MonitorEnter on it would throw. If the source is disposed between my check and the clone, the corrected MonitorEnter just treats it as detached, and its column values should still be there to copy.

The callers I know of depend on this being uneventful. The sorting collection compares entries by calling pairs of getters such as IsUserIdNull and UserId, so an exception out of MonitorEnter would abort an entire sort because one entry was disposed at the wrong moment. After the change each getter still locks on its own, so two successive getters may straddle a Dispose, but neither fails because of it.

A test can pin the waiting case deterministically: hold the enum's lock, start a getter on a second thread, dispose the entry from the first thread, release the lock, and expect the getter to return normally. A stress test that disposes attached entries while others read ProxyNumber and a column should see no exceptions. For ApplyData, holding the source enum's lock should make a call from another thread wait, with the target taking the values as they are on release. A further case should confirm that an entry with a non-empty DataRowId and no enum still throws SSystemCodeException.

@@ -29,8 +29,10 @@
 protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.PROXY_MODULE, typeof(SignalRelationEntry));
 /// <summary>
 /// Doubles as the lock object for MonitorEnter; null means the entry is not attached to an enum.
-/// </summary>
-internal GroupEnum m_GroupEnum;
+/// Volatile because MonitorEnter and ProxyNumber have to read it before any lock is held; a
+/// thread that sees the null written by Dispose also sees everything Dispose wrote before it.
+/// </summary>
+internal volatile GroupEnum m_GroupEnum;
 
 public SignalRelationEntry()
 {
@@ -101,12 +103,15 @@
 {
 	get
 	{
+		// The field is read once, so a Dispose on another thread cannot clear it between the
+		// check and the use.
+		GroupEnum groupEnum = m_GroupEnum;
 		// A detached entry reports 0 rather than failing.
-		if(m_GroupEnum == null)
+		if(groupEnum == null)
 			return 0;
 		else
 		{
-			return(m_GroupEnum.ProxyNumber);
+			return(groupEnum.ProxyNumber);
 		}
 	}
 }
@@ -539,31 +544,37 @@
 }
 /// <summary>
 /// Copies every column except SigRelID, and leaves DataRowId alone, so the target keeps its own
-/// identity and row link while taking the source's data. Only this entry's lock is taken, not the
-/// source's.
+/// identity and row link while taking the source's data. An attached source is read under its own
+/// lock, which is released again before this entry's lock is taken.
 /// </summary>
 public virtual void ApplyData(SignalRelationEntry entry)
 {
+	// Clone gives one consistent state of an attached source. Holding both locks at once instead
+	// could deadlock when two threads apply entries of two enums to each other. A source without
+	// an enum has no lock to take and is read directly.
+	SignalRelationEntry source = entry;
+	if(entry.m_GroupEnum != null)
+		source = entry.Clone();
 	object mutexObject = MonitorEnter("ApplyData");
 	try
 	{
 		
 		// Each flag is copied together with its value, so a null column in the source becomes null
 		// here even if this entry had a value.
-		m_TSignalRelationEntry.m_UserId_Is_Null = entry.m_TSignalRelationEntry.m_UserId_Is_Null;	
-		m_TSignalRelationEntry.m_UserId = entry.m_TSignalRelationEntry.m_UserId;
-		m_TSignalRelationEntry.m_GroupId_Is_Null = entry.m_TSignalRelationEntry.m_GroupId_Is_Null;	
-		m_TSignalRelationEntry.m_GroupId = entry.m_TSignalRelationEntry.m_GroupId;
-		m_TSignalRelationEntry.m_Type_Is_Null = entry.m_TSignalRelationEntry.m_Type_Is_Null;	
-		m_TSignalRelationEntry.m_Type = entry.m_TSignalRelationEntry.m_Type;
-		m_TSignalRelationEntry.m_SignalToUserId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToUserId_Is_Null;	
-		m_TSignalRelationEntry.m_SignalToUserId = entry.m_TSignalRelationEntry.m_SignalToUserId;
-		m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null;	
-		m_TSignalRelationEntry.m_SignalToGroupId = entry.m_TSignalRelationEntry.m_SignalToGroupId;
-		m_TSignalRelationEntry.m_SignalToSiteId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null;	
-		m_TSignalRelationEntry.m_SignalToSiteId = entry.m_TSignalRelationEntry.m_SignalToSiteId;
-		m_TSignalRelationEntry.m_SiteId_Is_Null = entry.m_TSignalRelationEntry.m_SiteId_Is_Null;	
-		m_TSignalRelationEntry.m_SiteId = entry.m_TSignalRelationEntry.m_SiteId;
+		m_TSignalRelationEntry.m_UserId_Is_Null = source.m_TSignalRelationEntry.m_UserId_Is_Null;
+		m_TSignalRelationEntry.m_UserId = source.m_TSignalRelationEntry.m_UserId;
+		m_TSignalRelationEntry.m_GroupId_Is_Null = source.m_TSignalRelationEntry.m_GroupId_Is_Null;
+		m_TSignalRelationEntry.m_GroupId = source.m_TSignalRelationEntry.m_GroupId;
+		m_TSignalRelationEntry.m_Type_Is_Null = source.m_TSignalRelationEntry.m_Type_Is_Null;
+		m_TSignalRelationEntry.m_Type = source.m_TSignalRelationEntry.m_Type;
+		m_TSignalRelationEntry.m_SignalToUserId_Is_Null = source.m_TSignalRelationEntry.m_SignalToUserId_Is_Null;
+		m_TSignalRelationEntry.m_SignalToUserId = source.m_TSignalRelationEntry.m_SignalToUserId;
+		m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = source.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null;
+		m_TSignalRelationEntry.m_SignalToGroupId = source.m_TSignalRelationEntry.m_SignalToGroupId;
+		m_TSignalRelationEntry.m_SignalToSiteId_Is_Null = source.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null;
+		m_TSignalRelationEntry.m_SignalToSiteId = source.m_TSignalRelationEntry.m_SignalToSiteId;
+		m_TSignalRelationEntry.m_SiteId_Is_Null = source.m_TSignalRelationEntry.m_SiteId_Is_Null;
+		m_TSignalRelationEntry.m_SiteId = source.m_TSignalRelationEntry.m_SiteId;
 	}
 	finally
 	{
@@ -735,11 +746,13 @@
 	object mutexObject = MonitorEnter("Dispose");
 	try
 	{
-		m_GroupEnum = null;
-		parentEntry = null;
 		// Resetting DataRowId means later calls on the disposed entry run unlocked instead of
 		// hitting the exception in MonitorEnter.
 		m_TSignalRelationEntry.m_DataRowId = System.Guid.Empty;
+		parentEntry = null;
+		// Cleared last: MonitorEnter looks at m_GroupEnum without a lock, and must never find it
+		// null while the DataRowId is still set.
+		m_GroupEnum = null;
 	}
 	finally
 	{
@@ -755,24 +768,31 @@
 {
 	System.Object mut;
 	
-	// An entry with a data row but no enum cannot be used; only a fully detached entry (DataRowId
-	// empty) may proceed without a lock.
-	if(m_GroupEnum != null)
+	while(true)
+	{
+		// The field is read once per pass, so the object checked here is the one locked below.
 		mut = m_GroupEnum;
-	else
-	{
-		//deleted enum
-		if(m_TSignalRelationEntry.m_DataRowId != System.Guid.Empty)
-			throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
-		else
-		{
-			return null;
-		}
-	}
-	// Monitor locks are re-entrant, so nested calls such as Clone or Dispose running inside
-	// another locked call on the same enum do not block.
-	System.Threading.Monitor.Enter(mut);
-	return mut;
+		// An entry with a data row but no enum cannot be used; only a fully detached entry
+		// (DataRowId empty) may proceed without a lock.
+		if(mut == null)
+		{
+			//deleted enum
+			if(m_TSignalRelationEntry.m_DataRowId != System.Guid.Empty)
+				throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
+			else
+			{
+				return null;
+			}
+		}
+		// Monitor locks are re-entrant, so nested calls such as Clone or Dispose running inside
+		// another locked call on the same enum do not block.
+		System.Threading.Monitor.Enter(mut);
+		// The entry may have been disposed or attached to another enum while this thread was
+		// waiting; the lock only protects the entry if its enum is still the same.
+		if(System.Object.ReferenceEquals(mut, m_GroupEnum))
+			return mut;
+		System.Threading.Monitor.Exit(mut);
+	}
 }
 
 internal virtual void MonitorExit(System.Object mutex)
